A pipe run that crosses sheets often comes out incomplete, and sometimes the canvas is not built at all. A new sheet can only be placed when the walk happens to reach, as its first element on that sheet, the line touching the off-page connector, and only after the matching line on the other sheet is already collected. Anything reached earlier is silently dropped. A sheet element with more than one matching shape and no placement yet throws instead. Elements that cannot be placed yet should be retried once more of the run is known. Elements that never fit should be reported rather than lost.

Today FetchShapeFromReprId decides a sheet's offset in a single moment. When the drawing has no entry in CoordinateCorrections and exactly one shape matches the representation, it follows the chain: line, its OPC, the paired OPC, and that OPC's line. It then requires the paired line's shape to be in ResultShapes already. If any link is missing it returns false. The caller in SformPipeRunShapeCollection handles that false in two ways. For a pipe run it simply does not walk further. For a piping component there is an empty if block, which is the clearest sign in these lines that the failure case was never dealt with. In both cases the element is not recorded in ResultReprIds, so nothing stops it from being lost for good unless the walk happens to reach it again later.

The order of the walk makes this likely. After jumping across an OPC, the walk restarts from the line on the paired side with direction null and takes whatever GetConnectedElementReprId yields first. If the first hit on the new sheet is a piping component, it has probably no graphic line of its own and no OPC to follow, so the join returns false. If it is a pipe run that is not the one touching the connector, cTop is null and the join also returns false. The sheet stays without a correction. Every element on it that is reached before the connector line is dropped.

There is a worse case in the same method. The join branch is guarded by shapes.Length == 1. When no correction exists and two or more shapes match, the branch is skipped and execution falls into the foreach, where CoordinateCorrections[drawingId] throws KeyNotFoundException. Piping components commonly consist of several paths, so one component reached first on a fresh sheet can take down the whole InitializePipeRun call. The method's own comment claims it returns false only when a sheet cannot be joined, which is not what happens here.

What I want is for placement to be tolerant of order. An element that cannot be placed when first reached is remembered together with the SP_ID under which it was reached. A pipe run is also marked so that it gets walked both ways once placed, which keeps the current rule that components are placed but not walked further. After the main walk, the remembered elements are retried. A retry can now succeed for two reasons. Another element on the same sheet may have given the drawing a correction in the meantime, and then the join branch is skipped entirely. Or the paired line on the other sheet may have been collected since, so the join chain now completes.

A retried pipe run that succeeds is walked in both directions, exactly as the main walk would have done. That walk can itself defer new elements or place others that were pending. So the retry cannot be a single pass. I repeat passes until one places nothing. Each pass works on a snapshot array of the pending list, because the recursive walks inside a pass may append to it. Before retrying, I drop any entry whose id has meanwhile appeared in ResultReprIds, so an element placed by a later walk is not moved a second time. That matters because Move shifts the cached shape in place.

Termination is straightforward. A pass either places at least one element, and every placement adds its id to ResultReprIds and removes it from the pending list, or it places nothing and the loop stops. The number of distinct representations is finite and each can be placed only once. Deferring checks for an existing entry with the same id, so an element reached several times before it fits is queued once. Whatever is still pending at the end is written to the existing Logger as a warning, naming the representation and its pipe run. It is not thrown. The canvas is still useful with the part that could be placed, and today those elements vanish without a trace.

For the multi-shape crash, the fix belongs in FetchShapeFromReprId itself. When the drawing has no correction and more than one shape matches, the method now returns false before touching the join or the indexer. That turns a crash into a deferral. A component with four paths on an unjoined sheet waits until the sheet is anchored by its connector line, then gets all four shapes shifted by the same correction. The zero-shape case stays as it is: nothing is added, true is returned, and such an element is never deferred.

I considered a different route: move the join logic into the OPC branch of SformPipeRunShapeCollection, so the correction is computed at the moment the walk crosses the connector. That would couple the correction to the walk order in a new way, though. At that moment neither side's line shape is guaranteed to be collected, and the join needs the Path end points of both. It would also mean restructuring the one part of the file that already works when the order is favourable. Deferral keeps the join exactly as it is and only changes when it is attempted.

The state for this follows the file's existing pattern. All build state is static and reset in InitializePipeRun, so the pending list is a static field that is recreated next to ResultShapes, ResultReprIds and CoordinateCorrections on every call. It is not recreated only when the solution changes. A stale list from an earlier pipe run would otherwise be retried against a fresh set of corrections. The entry type is a small private nested class holding the SP_ID, the representation id and whether to walk further. It is private because nothing outside this class should see it.

The retry runs in InitializePipeRun right after the initial SformPipeRunShapeCollection call, before the canvas is built. The sizing loop therefore sees every shape that could be placed, including any junction markers added by late joins. The public signature of InitializePipeRun is unchanged. The existing call from the solution, which passes a pipe run and itself, keeps working and only gets more complete results.

A worked example makes the difference concrete. Sheet A holds line L1 ending at OPC O1, and sheet B holds O2 paired with O1, line L2 from O2 to component C, and line L3 beyond C. The walk crosses O1, restarts from L2, and is handed C first. C has three paths and B has no correction. Currently that skips the join and throws KeyNotFoundException, and no canvas is built. With the new lines, C is deferred and the walk goes on. If it then reaches L2, the join uses L2's single path and the L1 shape already collected, giving B a correction. The retry pass places C's three shapes with that correction.

A second example has one path for C. Currently the join is attempted for C, fails because C has no OPC, and C is dropped while the rest of B may still be placed. With the new lines, C ends up in the result after the retry. If L2 is never reached at all, C stays pending and one warning names it, instead of it disappearing.

Several comments have to follow the behaviour. The header explains the overall flow and gains a sentence about retrying. The FetchShapeFromReprId summary now says that more than one matching shape on an unjoined sheet also returns false. The comment on the pipe run and component branches mentions deferral. The summary of SformPipeRunShapeCollection and the summary of InitializePipeRun mention the pending list and its reset.

A test should pin down three things. First, a two-sheet run where the first element reached on the second sheet is a multi-path component builds without an exception and contains all of that component's shapes, shifted by the same correction as the connector line. Second, a run where a component is reached before its sheet's connector line ends up with the component placed, and with exactly one junction marker per joined sheet. Third, a sheet whose connector has no pair leaves its elements out, does not throw, and still returns a canvas sized from the placed shapes. It would also be worth checking that two consecutive calls for different pipe runs on the same solution do not carry pending entries from the first call into the second.

@@ -5,8 +5,9 @@
  * ids recursively and passes each pipe run or piping component to FetchShapeFromReprId.
  * FetchShapeFromReprId loads a sheet's shapes through the GetDrawingShapes cache, shifts them by
  * the drawing's coordinate correction and collects them. When it reaches a new sheet, it derives
- * that sheet's correction by lining up a paired OPC. All state is held in static members, so only
- * one build can run at a time.
+ * that sheet's correction by lining up a paired OPC. An element whose sheet cannot be placed when the
+ * walk reaches it is set aside and retried after the walk, pass after pass, until a pass places
+ * nothing more. All state is held in static members, so only one build can run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,39 @@
 		}
 
 		/// <summary>
+		/// A pipe run or piping component that could not be placed when the walk reached it,
+		/// because its sheet had no correction yet and could not be joined at that moment.
+		/// </summary>
+		private class PendingPlacement
+		{
+			public string Spid;
+			public string ReprId;
+			// Pipe runs are walked both ways once placed; piping components are only placed.
+			public bool WalkFurther;
+		}
+
+		/// <summary>
+		/// Elements waiting to be retried; recreated on every InitializePipeRun call.
+		/// </summary>
+		private static List<PendingPlacement> PendingPlacements = new List<PendingPlacement>();
+
+		/// <summary>
 		/// Adds the Path shapes whose Tag DrawingID equals reprId, shifted by their drawing's
-		/// correction, and records reprId as visited. Returns false only when a new sheet cannot be
-		/// joined to one already placed; with zero matching shapes nothing is added and it still
-		/// returns true.
+		/// correction, and records reprId as visited. Returns false when the sheet has no correction
+		/// yet and cannot be joined to one already placed, which includes the case of more than one
+		/// matching shape on such a sheet; nothing is added then, so the call can be retried later.
+		/// With zero matching shapes nothing is added and it still returns true.
 		/// </summary>
 		private static bool FetchShapeFromReprId(string reprId)
 		{
 			string drawingId = Sol.Data.GetDrawingIdByRepresentationId(reprId);
 			var shapes = GetDrawingShapes(drawingId).Where(x => x is Path && ((IGraphicObjectWithSP_ID)x.Tag)["DrawingID"] == reprId)
 				.Select(x => (Shape)x).ToArray();
+
+			// Several shapes cannot anchor a sheet, and without a correction they cannot be moved;
+			// the element waits until another element of the sheet has placed it.
+			if (!CoordinateCorrections.ContainsKey(drawingId) && shapes.Length > 1)
+				return false;
 
 			// A sheet is joined only when it has no correction yet and exactly one shape matches.
 			// The chain runs from this line to its OPC and port, then to the paired OPC, then to
@@ -135,7 +159,7 @@
 		/// <summary>
 		/// Depth-first walk from one representation in the given direction; null leaves the choice
 		/// to GetConnectedElementReprId. ResultReprIds serves as the visited list, so ids already
-		/// collected are skipped.
+		/// collected are skipped. Elements that cannot be placed yet are queued in PendingPlacements.
 		/// </summary>
 		private static void SformPipeRunShapeCollection(string spid, string representationId, string direction)
 		{
@@ -148,6 +172,7 @@
 				var type = Sol.Data.GetElementTypeByReprId(connectedReprId);
 				// A pipe run continues under its own SP_ID and, once its shape is placed, is
 				// walked both ways. A piping component is only placed and is not walked further.
+				// Either one that cannot be placed yet is deferred and retried after the walk.
 				if (type == typeof(PipeRun))
 				{
 					PipeRun pipeRun = Sol.Data.GetPipeRunByReprId(connectedReprId);
@@ -158,12 +183,13 @@
 						SformPipeRunShapeCollection(spid, connectedReprId, "1to2");
 						SformPipeRunShapeCollection(spid, connectedReprId, "2to1");
 					}
+					else
+						DeferPlacement(spid, connectedReprId, true);
 				}
 				else if (type == typeof(PipingComp))
 				{
 					if (!FetchShapeFromReprId(connectedReprId))
-					{
-					}
+						DeferPlacement(spid, connectedReprId, false);
 				}
 				else if (type == typeof(OPC))
 				{
@@ -186,6 +212,56 @@
 		}
 
 		/// <summary>
+		/// Queues an element that could not be placed; an id already queued is not queued again.
+		/// </summary>
+		private static void DeferPlacement(string spid, string reprId, bool walkFurther)
+		{
+			if (PendingPlacements.Any(x => x.ReprId == reprId))
+				return;
+			PendingPlacements.Add(new PendingPlacement { Spid = spid, ReprId = reprId, WalkFurther = walkFurther });
+		}
+
+		/// <summary>
+		/// Retries the deferred elements until a full pass places none of them. A sheet that could
+		/// not be joined when the walk first reached it may be joinable now, because a later branch
+		/// collected its paired connector line or gave the sheet a correction. A placed pipe run is
+		/// walked both ways, which can place or defer further elements, so passes repeat. Elements
+		/// that never fit are reported and left out of the result.
+		/// </summary>
+		private static void PlaceDeferredElements()
+		{
+			bool placedAny = true;
+			while (placedAny && PendingPlacements.Any())
+			{
+				placedAny = false;
+				// Walks started below may queue new elements, so the pass runs over a snapshot.
+				PendingPlacement[] pass = PendingPlacements.ToArray();
+				foreach (var pending in pass)
+				{
+					// Placed meanwhile by another walk; fetching again would move its shapes twice.
+					if (ResultReprIds.Contains(pending.ReprId))
+					{
+						PendingPlacements.Remove(pending);
+						continue;
+					}
+
+					if (!FetchShapeFromReprId(pending.ReprId))
+						continue;
+					PendingPlacements.Remove(pending);
+					placedAny = true;
+					if (pending.WalkFurther)
+					{
+						SformPipeRunShapeCollection(pending.Spid, pending.ReprId, "1to2");
+						SformPipeRunShapeCollection(pending.Spid, pending.ReprId, "2to1");
+					}
+				}
+			}
+
+			foreach (var pending in PendingPlacements)
+				Logger.Warn($"Representation {pending.ReprId} of pipe run {pending.Spid} could not be placed: its drawing is not joined to the other drawings");
+		}
+
+		/// <summary>
 		/// Reads each drawing's SVG once per solution and caches its shapes and SheetBounds under
 		/// the drawing id; later calls reuse them.
 		/// </summary>
@@ -205,8 +281,9 @@
 
 		/// <summary>
 		/// Returns a beige canvas sized to the collected shapes' right and bottom extents plus 40.
-		/// Caches are dropped only when a different solution is passed; results and corrections are
-		/// rebuilt on every call. Throws when the pipe run has no graphic lines.
+		/// Caches are dropped only when a different solution is passed; results, corrections and
+		/// deferred elements are rebuilt on every call. Elements deferred during the walk are retried
+		/// before the canvas is built. Throws when the pipe run has no graphic lines.
 		/// </summary>
 		public static SVGCanvas InitializePipeRun(PipeRun pipeRun, XmlSolution sol)
 		{
@@ -220,6 +297,7 @@
 			ResultShapes = new List<Shape>();
 			ResultReprIds = new List<string>();
 			CoordinateCorrections = new Dictionary<string, Point>();
+			PendingPlacements = new List<PendingPlacement>();
 			if (!pipeRun.GraphicLines.Any())
 				throw new Exception("There is no one line on PipeRun");
 			var gl = pipeRun.GraphicLines.First();
@@ -228,6 +306,7 @@
 			CoordinateCorrections.Add(gl.DrawingID, new Point(0, 0));
 
 			SformPipeRunShapeCollection(pipeRun.SP_ID, gl.RepresentationID, null);
+			PlaceDeferredElements();
 			SVGCanvas res = new SVGCanvas { Background = Brushes.Beige };
 
 			double height = 0, width = 0;
